The layer symbol tests check only a sample of what a symbol produces. The second unique value's name, expression and colour go unchecked, and so do the first class's line style and the names of all classes. With only two classes, no middle class is ever tried. The number-like value is tried only on an integer field, so nothing shows that the field type decides the quoting. Every category and every line of a multi-layer line should be checked against its own source, including one and three classes and a line order that no sorting could produce, so that mix-ups between entries fail.

The tests exercise the right method, but they look at only part of its result. For unique values, the name and expression are read from category 0 alone, while category 1 is looked at only through its drawing options. For class breaks, both expressions are compared, yet the line width and dash style are read only from category 1. The multi-layer line has the same gap: the width is checked on line 0 and the colour on line 1, never both on one line.

That matters because the typical fault in code that turns a list into categories is a mix-up between entries. If every class received the last break's symbol, category 1 would still report width 2 and dsDash, and the present checks would pass. If the second unique value were given the first one's name, nothing here would notice. The sample happens to sit where such faults stay hidden.

So I want each entry checked as a whole. A small AssertCategory helper compares the name and the expression of one category by index. The unique value test calls it for both Pits and Walls, and the class checks use it too. It returns nothing, because the tests that need drawing options already fetch them with get_Item in one line.

For the walls category I also add the fill colour and the transparency. The expected colour is 0x060504, which is red 4, green 5 and blue 6 with red in the low byte, the same layout the existing comment explains for 0x030201. The transparency is 128, as for pits. A hatch probably takes its colour through FillColor just as a solid fill does. If it turns out to go elsewhere, this assertion is the one to look at first.

The quoting rule needs a sharper case. Today the value 7 is tried on an integer field and the expected expression is [Kind] = 7. Code that quoted by looking at the value instead of the field would give exactly that, and would still quote a word like Pit. Putting the same symbol on a string field separates the two rules: the field-based rule gives [Kind] = "7", and the value-based one gives [Kind] = 7 and fails. I add a second value, 9, with a different line width, so the integer layer too has two entries that can be told apart.

I pick 7 and 9 because they sort the same way as text and as numbers. A pair such as 7 and 12 would also pin how the symbol orders its values, which is a separate question from quoting and not one I want to settle by accident.

Class breaks are the most interesting part. The rule in the comment is that each break is open above except the last. With two breaks there is one first and one last, so a rule of "the first is open, the others are closed" produces the very same two expressions. Three breaks tell them apart. The middle one must read [Kind] >= 1.5 AND [Kind] < 3, whereas the wrong rule gives [Kind] <= 3 there, and the value 3 then falls into two classes.

One break is the other end. The only class is both first and last, so it has to be closed above: [Kind] >= 0 AND [Kind] <= 1.5. Code that always treated index 0 as open would lose the largest value on such a layer, and the two-break case cannot show that.

To run one, two and three classes without writing the construction three times, I turn the present block into AssertClasses, which takes the layer and one expected expression per class. The number of expressions sets BreakCount and the loop bound, so the two cannot disagree. An xunit theory would also work, but it would need a variable-length list of expressions in its attributes, and it would give each case a fresh layer. A plain helper keeps the layer in the caller's hands.

That last point is worth keeping. The numeric test puts class breaks on a layer that already carries unique values, and the category count shows that the old categories are replaced. I keep that sequence. The new class test does the same thing downwards: three classes first, then one on the same layer. The count must drop to one, so a leftover from the larger set fails the test.

Inside AssertClasses every class is compared with its own index: name class 0, class 1 and so on, line width i + 1, and dsDash for all. The name is probably the label each break is given, in the same way that the unique value's label becomes its category name. For the two-class case the old checks for width 2 and dsDash on the second class are still made, since i is 1 there, and now class 0 must have width 1 as well.

For multi-layer lines I complete the two existing checks, so line 0 has width 3 and colour 1 and line 1 has width 1 and colour 2. That still leaves the order weakly covered, because widths 3 and 1 are already in descending order and colours 1 and 2 in ascending order. A pattern sorted by either would look correct. A separate test adds widths 2, 5, 1 with reds 30, 10, 20. Sorting by width in either direction, sorting by colour in either direction, and reversing all give a different sequence.

No existing check goes away; the ones that move into helpers are made for more entries than before. The expectations are all literal values or follow directly from the index, so a failure points at one category or one line. What I still have to confirm by running the tests is the class name and the hatch colour, since those two rest on the behaviour seen for the neighbouring cases.

@@ -29,6 +29,14 @@
             return shp;
         }
 
+        // Checks the name and the expression of one category of the layer.
+        private static void AssertCategory(Shapefile shp, int index, string name, string expression)
+        {
+            var category = shp.Categories.get_Item(index);
+            Assert.Equal(name, category.Name);
+            Assert.Equal(expression, category.Expression);
+        }
+
         [Fact]
         public void UniqueValuesBecomeOneCategoryPerValueWithTheirColour()
         {
@@ -44,15 +52,18 @@
 
             Assert.Equal(2, shp.Categories.Count);
             var pits = shp.Categories.get_Item(0);
-            Assert.Equal("Pits", pits.Name);
             // On a string field the value is wrapped in double quotes inside the expression.
-            Assert.Equal("[Kind] = \"Pit\"", pits.Expression);
+            AssertCategory(shp, 0, "Pits", "[Kind] = \"Pit\"");
+            AssertCategory(shp, 1, "Walls", "[Kind] = \"Wall\"");
             // Rgb(1, 2, 3) becomes 0x030201, because the map engine also takes red in the low
             // byte.
             Assert.Equal(0x030201u, pits.DrawingOptions.FillColor);
             Assert.False(pits.DrawingOptions.LineVisible);
             Assert.Equal(128f, pits.DrawingOptions.FillTransparency);
             var walls = shp.Categories.get_Item(1).DrawingOptions;
+            // The second value keeps its own colour and gets the same transparency.
+            Assert.Equal(0x060504u, walls.FillColor);
+            Assert.Equal(128f, walls.FillTransparency);
             // A Cross fill style is drawn as a hatch with the cross pattern, not as a solid fill.
             Assert.Equal(tkFillType.ftHatch, walls.FillType);
             Assert.Equal(tkGDIPlusHatchStyle.hsCross, walls.FillHatchStyle);
@@ -66,14 +77,34 @@
         public void NumericValuesAreNotQuotedAndClassBreaksCoverTheirRange()
         {
             var unique = new UniqueValueSymbol("Kind", "Kind");
-            unique.AddValueStyle("7", "Seven", new SimpleLineSymbol());
+            unique.AddValueStyle("7", "Seven", new SimpleLineSymbol { Width = 1 });
+            unique.AddValueStyle("9", "Nine", new SimpleLineSymbol { Width = 3 });
             var shp = Layer(FieldType.INTEGER_FIELD);
             SymbolsUtils.SetSymbol(shp, unique);
-            // On an integer field the value 7 is written without quotes.
-            Assert.Equal("[Kind] = 7", shp.Categories.get_Item(0).Expression);
+            // On an integer field the values are written without quotes.
+            Assert.Equal(2, shp.Categories.Count);
+            AssertCategory(shp, 0, "Seven", "[Kind] = 7");
+            AssertCategory(shp, 1, "Nine", "[Kind] = 9");
+            Assert.Equal(1f, shp.Categories.get_Item(0).DrawingOptions.LineWidth);
+            Assert.Equal(3f, shp.Categories.get_Item(1).DrawingOptions.LineWidth);
 
-            var breaks = new ClassBreaksSymbol("Kind", "Kind", LibSymbolType.GraduateColor) { BreakCount = 2 };
-            for (var i = 0; i < 2; i++)
+            // The field type decides, not the look of the value: on a string field 7 is quoted.
+            var text = Layer(FieldType.STRING_FIELD);
+            SymbolsUtils.SetSymbol(text, unique);
+            AssertCategory(text, 0, "Seven", "[Kind] = \"7\"");
+            AssertCategory(text, 1, "Nine", "[Kind] = \"9\"");
+
+            // Each break is closed below and open above, except the last, whose upper bound 3 is
+            // included so that the largest value still falls in a category.
+            AssertClasses(shp, "[Kind] >= 0 AND [Kind] < 1.5", "[Kind] >= 1.5 AND [Kind] <= 3");
+        }
+
+        // Puts one class per expected expression on the layer, each 1.5 wide and counted from 0,
+        // and checks every category that comes of it.
+        private static void AssertClasses(Shapefile shp, params string[] expressions)
+        {
+            var breaks = new ClassBreaksSymbol("Kind", "Kind", LibSymbolType.GraduateColor) { BreakCount = expressions.Length };
+            for (var i = 0; i < expressions.Length; i++)
             {
                 // For i = 0 the break runs from 0 to 1.5, and for i = 1 it runs from 1.5 to 3.
                 breaks.SetLowBreak(i, i * 1.5);
@@ -83,14 +114,25 @@
             }
             SymbolsUtils.SetSymbol(shp, breaks);
 
-            Assert.Equal(2, shp.Categories.Count);
-            // Each break is closed below and open above, except the last, whose upper bound 3 is
-            // included so that the largest value still falls in a category.
-            Assert.Equal("[Kind] >= 0 AND [Kind] < 1.5", shp.Categories.get_Item(0).Expression);
-            Assert.Equal("[Kind] >= 1.5 AND [Kind] <= 3", shp.Categories.get_Item(1).Expression);
-            // Width i + 1 gives 2 for the second break, and its Dashed line style maps to dsDash.
-            Assert.Equal(2f, shp.Categories.get_Item(1).DrawingOptions.LineWidth);
-            Assert.Equal(tkDashStyle.dsDash, shp.Categories.get_Item(1).DrawingOptions.LineStipple);
+            Assert.Equal(expressions.Length, shp.Categories.Count);
+            for (var i = 0; i < expressions.Length; i++)
+            {
+                AssertCategory(shp, i, $"class {i}", expressions[i]);
+                // Width i + 1 tells the classes apart, and the Dashed line style maps to dsDash.
+                var drawn = shp.Categories.get_Item(i).DrawingOptions;
+                Assert.Equal(i + 1f, drawn.LineWidth);
+                Assert.Equal(tkDashStyle.dsDash, drawn.LineStipple);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheLastClassIncludesItsUpperBound()
+        {
+            var shp = Layer(FieldType.INTEGER_FIELD);
+            // The middle class is open above like the first, so 3 falls in the last class only.
+            AssertClasses(shp, "[Kind] >= 0 AND [Kind] < 1.5", "[Kind] >= 1.5 AND [Kind] < 3", "[Kind] >= 3 AND [Kind] <= 4.5");
+            // A single class is the last one too, and none of the three before it is left over.
+            AssertClasses(shp, "[Kind] >= 0 AND [Kind] <= 1.5");
         }
 
         [Fact]
@@ -113,6 +155,8 @@
             Assert.True(options.UseLinePattern);
             Assert.Equal(2, options.LinePattern.Count);
             Assert.Equal(3f, options.LinePattern.get_Line(0).LineWidth);
+            Assert.Equal(1u, options.LinePattern.get_Line(0).Color);
+            Assert.Equal(1f, options.LinePattern.get_Line(1).LineWidth);
             Assert.Equal(2u, options.LinePattern.get_Line(1).Color);
         }
 
@@ -124,5 +168,26 @@
             SymbolsUtils.SetSymbol(options, new SimpleMarkerSymbol { Style = PointSymbolStyle.Circle, Size = 6, Color = Rgb(1, 2, 3) });
             Assert.Equal(tkPointShapeType.ptShapeCircle, options.PointShape);
         }
+
+        [Fact]
+        public void LineLayersStayInTheOrderAdded()
+        {
+            // Neither row is sorted, so an order by width or by colour would show.
+            var widths = new[] { 2, 5, 1 };
+            var reds = new byte[] { 30, 10, 20 };
+            var multi = new MultiLayerLineSymbol();
+            for (var i = 0; i < widths.Length; i++)
+                multi.AddLayer(new SimpleLineSymbol { Width = widths[i], Color = Rgb(reds[i], 0, 0) });
+
+            var options = new ShapeDrawingOptionsClass();
+            SymbolsUtils.SetSymbol(options, multi);
+
+            Assert.Equal(widths.Length, options.LinePattern.Count);
+            for (var i = 0; i < widths.Length; i++)
+            {
+                Assert.Equal((float)widths[i], options.LinePattern.get_Line(i).LineWidth);
+                Assert.Equal((uint)reds[i], options.LinePattern.get_Line(i).Color);
+            }
+        }
     }
 }
